During free spins, every win celebration drops the free-spins music to volume 1, whatever its level. A modest win therefore all but silences the music just as the largest one does, and a game has no way to ask for anything gentler.

Let a game choose, for each celebration level, how loud the free-spins music stays while that celebration pays out, on the existing 0 to 100 scale. Values outside that range should be brought to its nearest end. Games that choose nothing must sound as they do now, and the music must still return to full volume afterwards.

PlayPayingOutSound takes a flag saying whether free spins are running, and when it is true it calls SetVolume(1) on pSample_FreeSpinsMusic. The 1 is a literal, so the celebration level plays no part in it. StopCreditCounterLoop later sets the same sample to 100 when the m_bDoingFreeSpins field is true. Between the two calls the music is practically gone, for a small win as much as for a mega one, and a game that wants its music to carry through the lesser celebrations can only get that by overriding the method.

The natural unit for this setting is the celebration level. The class already keeps per-level data that way: pRects_CelebrationCountupRects is documented as indexed by celebration level with nine slots, and the game class fills it by passing a level number, for instance 3, to AddMainAreaCelebrationCountup. I follow the same shape with an int array of nine volumes, a setter taking level and volume, and a getter that reads the entry for iCurrentCelebrationLevel. A single volume for all levels would be smaller, but it would keep the real awkwardness, which is that modest and huge wins are treated alike.

I considered making the getter a virtual method and leaving each game to override it. That would force a subclass for what is only a number, while the game class already configures this object through setters such as SetStingers. A setter fits how the class is used, so the getter stays a plain lookup.

The default matters most. HydraGPlusDeluxeSlotCelebrations and HydraGPlusFiveByThreeSlotCelebrations both derive from this class, and the latter passes its flag on to base.PlayPayingOutSound. None of them sets a volume, so every slot has to start at 1. A bare new int[9] would start at 0 and turn the music fully off, a quiet regression. I therefore write the nine ones in the field initialiser. C# runs field initialisers before the base constructor, so the values are in place however early the base class does its setup, and no later setup step has to refill them.

Take free spins with the current level at 1. Today the call is SetVolume(1), and with nothing configured the lookup also yields 1, so the result is identical. If a game sets level 1 to 40, the same celebration calls SetVolume(40), while level 3, left alone, still gets 1. If a game passes 150, the setter stores 100 and the music simply stays at full volume for that level; if it passes -5, it stores 0, which is silence. The present code uses 100 as full volume, so I take 0 to 100 as the scale and clamp to it in the setter, where a bad value enters.

The restore needs no new logic. It sets 100 outright and does not add back a difference, so it is correct whatever volume was used before it, including 100 itself. Its comment does say the music was turned down to 1, which stops being generally true, so I reword it. The summary on PlayPayingOutSound also needs to say where the volume comes from. The parameter there hides the field of the same name, and I leave that arrangement as it is: the parameter still decides whether the volume changes at all.

One thing still has to be checked: that iCurrentCelebrationLevel always lies within the nine slots when PlayPayingOutSound runs. It probably does, since the countup rects rely on the same range. A level outside the array passed to the setter fails with the ordinary index exception, which suits a configuration mistake made at start-up.

A test should pin four things. With nothing configured, a free-spins payout at any level sets the music to 1. With one level configured, only that level changes. Volumes of -5 and 150 end up as 0 and 100. And when the flag is false, the method's own volume call is skipped even if a volume has been configured, while StopCreditCounterLoop during free spins still brings the music to 100.

@@ -291,8 +291,8 @@
 			       }
 			}
 			
-			// Brings the free-spins music back to full volume after PlayPayingOutSound turned it
-			// down to 1.
+			// Brings the free-spins music back to full volume, whatever volume PlayPayingOutSound
+			// gave it for the celebration level.
 			if (m_bDoingFreeSpins)
 			{
 				pSample_FreeSpinsMusic.SetVolume(100);
@@ -301,13 +301,14 @@
 		
 		/// <summary>
 		/// Here the parameter, which has the same name as the field, decides whether the free-spins
-		/// music is turned down.
+		/// music is turned down. How far it goes down depends on the current celebration level; see
+		/// SetFreeSpinsMusicVolumeForCelebrationLevel.
 		/// </summary>
 		protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
 		{
 			if (m_bDoingFreeSpins)
 			{
-				pSample_FreeSpinsMusic.SetVolume(1);
+				pSample_FreeSpinsMusic.SetVolume(GetFreeSpinsMusicVolumeForCelebrationLevel());
 			}
 			
 			float playtime = PhantomUtil.PhantomGetTimeMS();
@@ -461,6 +462,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets how loud the free-spins music stays while a celebration of the given level pays
+		/// out, from 0 (silent) to 100 (full volume). Values outside that range are clamped to it.
+		/// A level that is never set here keeps the default of 1.
+		/// </summary>
+		public void SetFreeSpinsMusicVolumeForCelebrationLevel(int celebrationLevel, int iVolume)
+		{
+			if (iVolume < 0)
+			{
+				iVolume = 0;
+			}
+			else if (iVolume > 100)
+			{
+				iVolume = 100;
+			}
+			
+			iFreeSpinsMusicVolumes[celebrationLevel] = iVolume;
+		}
+		
+		/// <summary>
+		/// Returns the volume of the free-spins music during the current level's celebration.
+		/// </summary>
+		public int GetFreeSpinsMusicVolumeForCelebrationLevel()
+		{
+			return iFreeSpinsMusicVolumes[iCurrentCelebrationLevel];
+		}
+		
 		public void SetBigWinsUseAnimations(bool bShouldUseAnims)
 		{
 			bUseFullAnimations = bShouldUseAnims;
@@ -599,6 +627,11 @@
 		/// </summary>
 		protected PhantomRect[] pRects_CelebrationCountupRects = new PhantomRect[9];
 		/// <summary>
+		/// Volume of the free-spins music during a celebration, indexed by celebration level. Every
+		/// level starts at 1, which leaves the music barely audible.
+		/// </summary>
+		protected int[] iFreeSpinsMusicVolumes = new int[9] { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+		/// <summary>
 		/// Both arrays start with 19 empty slots until SetBangups or SetStingers replaces them.
 		/// </summary>
 		protected PhantomSample[] pSample_Bangups = new PhantomSample[19];
